The input dialog accepts whatever is in the text box when OK is pressed. A caller that needs a particular kind of text can only find out after the dialog has gone, and then has to complain separately and ask again from nothing. Let a caller state the requirement up front so it is readable while typing, and let it refuse an unsuitable text with a reason shown in the dialog, which stays open with the text intact. The reason should go once the text changes. Long wording must be readable in full. Prompts that ask for none of this must behave as now.

Today OkButton_Click takes inputTextBox.Text, puts it straight into inputText, closes and sets DialogResult to OK. There is no point between the press and the close at which anyone can object. An empty box, a string of spaces or a malformed value all count as a successful answer, and the caller learns of it only when the modal call is over.

The cost falls on both sides. The caller has to inspect the value afterwards, report the problem by some other means and open a prompt again if it wants another attempt. The user loses the text that was nearly right, because the window it was typed into has closed. The dialog is used from several parts of the program, including AiConfigGridForm and NfsDirectoryBrowser, so it makes sense to solve this once, here.

What is acceptable differs from prompt to prompt, so the dialog must not know the rules itself. I let ShowPrompt take a function that receives the typed text and returns the reason for refusing it, or null or an empty string when the text is fine. A returned string is better than a bool here, because the user needs to know what is wrong, and the wording can depend on what was typed.

I consider flags instead, such as one for "required" and one for a maximum length, in the manner of isPassword and disableCancel. Each covers a single rule, and the dialog would then need message texts of its own for every one. The function covers all of them and keeps the wording with the caller, who already supplies the prompt and the title.

Refusal alone still makes the user guess first and be corrected later. So I also accept a hint, a short statement of the requirement that stands under the text box from the start. Hint and reason share one label, noteLabel: grey for the hint, Firebrick for the reason. They never need to be visible together, since the reason is the more specific of the two, and one label keeps the layout simple.

Both additions go at the end of the ShowPrompt parameter list with null defaults, after disableCancel. Existing calls, positional or named, keep compiling and keep their meaning. With no function, AcceptText returns true at once, and OK goes on to store the text, close and set the result in the same order as before.

Take a caller whose function returns "Enter a name" when the trimmed text is empty, and a user who types three spaces and presses OK. Under the present lines inputText becomes those three spaces and the dialog ends with OK. Under the new ones AcceptText gets the reason, shows it, selects the three spaces and returns false, so the handler leaves before inputText is written and before Close. If the user then types "alpha", the first keystroke replaces the selection and the reason goes away. The next OK stores "alpha" and closes, just as typing "alpha" does now.

Writing inputText only after acceptance matters for cancelling too. The comment on ShowPrompt promises that value receives null after Cancel on a new dialog. If the refused text were stored first, someone who is refused and then gives up would hand the bad text back to the caller. With the store placed after the check, the promise holds through any number of refusals.

The reason describes the text that was refused, so it becomes misleading as soon as that text changes. The TextChanged handler therefore puts the hint back, or hides the note if there is none, but only while a reason is showing. I could run the check again on every keystroke, but a caller's function may well do something slow, such as looking at a disk or a server, and running it only on OK gives it a predictable moment. The handler relies on the text box raising TextChanged for typed input, which I expect but want to confirm by hand.

Length needs care, because a reason can easily run to several lines. I use a plain Label rather than a MetroLabel, since I need its preferred height for a fixed width, and I am not confident the Metro control wraps when asked for that. UseMnemonic is off so that an ampersand in a reason is drawn as it is instead of turning into an underline.

SetNote gives the label the height it needs and then sets the client height to the larger of the dialog's own height and the label's bottom plus a margin of 12. Before any font scaling the label starts at 153 and the client height is 182. A line 12 units high needs 177, so the dialog stays at 182. Three such lines need 201, so it grows to 201 and returns to 182 when the note is gone. With no note the needed height counts as 0 and the dialog keeps its size.

The dialog's own height is recorded in the Load handler, not in the constructor, because font scaling may still alter it in between. It is recorded once only. If the same instance is shown again after closing with a long reason, its current height is the enlarged one, and taking that as the base would make the growth permanent. ShowHint in the same handler also clears a reason left from the earlier showing. A hint long enough to wrap makes the window grow downwards from where it was placed, which probably leaves it slightly below centre; I accept that.

Two combinations deserve thought. With isPassword the function receives the real text, not the asterisks, which it needs in order to judge it; a sensible caller does not repeat it in the reason. With disableCancel the Cancel button is greyed out, so a function that never accepts leaves the user without a working button. That is the caller's responsibility, and the comment on the parameter makes clear that a refusal keeps the dialog open. An exception thrown by the function is not caught, because swallowing it would hide a fault in the caller's rule.

A test should pin down that a refused text leaves the dialog open with inputText unwritten, that cancelling afterwards yields null, and that an accepted text comes back unchanged with OK. It should also check that a change of text swaps the reason for the hint, that a long reason enlarges the window and the height returns afterwards, and that a prompt with neither addition shows no note and accepts an empty text as it does today.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal prompt with a label, a text box and OK/Cancel buttons, and hands the typed text
- * back through a ref parameter. ShowPrompt stores the title, prompt and flags in fields, and the
- * Load handler applies them, so they must be set before ShowDialog. OK copies the text into
- * inputText, which ShowPrompt reads once the modal call returns.
+ * back through a ref parameter. ShowPrompt stores the title, prompt, flags, hint and check in
+ * fields, and the Load handler applies them, so they must be set before ShowDialog. OK runs the
+ * caller's check, if there is one: a refused text keeps the dialog open, with the reason under the
+ * text box. An accepted text is copied into inputText, which ShowPrompt reads once the modal call
+ * returns.
  */
 using MetroFramework;
 using MetroFramework.Controls;
@@ -20,11 +22,17 @@
     private MetroButton okButton;
     private MetroButton cancelButton;
     private MetroTextBox inputTextBox;
+    private Label noteLabel;
     private string title;
     private string prompt;
     private bool isPassword;
     private string inputText;
     private bool disableCancel;
+    private string hint;
+    private Func<string, string> validate;
+    private bool reasonShown;
+    private int plainHeight;
+    private const int NoteMargin = 12;
 
     public InputDialog()
     {
@@ -40,12 +48,20 @@
     /// <summary>
     /// Only OkButton_Click writes inputText, so after Cancel on a new dialog value receives null.
     /// </summary>
-    public DialogResult ShowPrompt(Form owner, string prompt, string title, ref string value, bool isPassword = false, bool disableCancel = false)
+    /// <param name="hint">Optional requirement, shown under the text box while the user types.</param>
+    /// <param name="validate">
+    /// Optional check, run on the typed text each time OK is pressed. It returns null or an empty
+    /// string to accept the text, or the reason for refusing it. A refusal keeps the dialog open.
+    /// </param>
+    public DialogResult ShowPrompt(Form owner, string prompt, string title, ref string value, bool isPassword = false, bool disableCancel = false,
+        string hint = null, Func<string, string> validate = null)
     {
         this.title = title;
         this.prompt = prompt;
         this.isPassword = isPassword;
         this.disableCancel = disableCancel;
+        this.hint = hint;
+        this.validate = validate;
 
         StartPosition = FormStartPosition.CenterParent;
 
@@ -59,7 +75,11 @@
     private void OkButton_Click(object sender, EventArgs e)
     {
         // Read the text before closing, while the text box still holds the typed input.
-        this.inputText = inputTextBox.Text;
+        string text = inputTextBox.Text;
+
+        if (!AcceptText(text)) return;
+
+        this.inputText = text;
         Close();
         DialogResult = DialogResult.OK;
     }
@@ -74,6 +94,63 @@
 
         // 禁用取消按钮
         if (disableCancel) cancelButton.Enabled = false;
+
+        // 记住原始高度，并显示输入要求
+        if (plainHeight == 0) plainHeight = ClientSize.Height;
+        ShowHint();
+    }
+
+    private void InputTextBox_TextChanged(object sender, EventArgs e)
+    {
+        // The reason belongs to the refused text, not to the one being typed now.
+        if (reasonShown) ShowHint();
+    }
+
+    /// <summary>
+    /// Runs the caller's check. On refusal it shows the reason and leaves the text ready to correct.
+    /// </summary>
+    private bool AcceptText(string text)
+    {
+        if (validate == null) return true;
+
+        string reason = validate(text);
+        if (string.IsNullOrEmpty(reason)) return true;
+
+        ShowReason(reason);
+
+        inputTextBox.Focus();
+        inputTextBox.SelectionStart = 0;
+        inputTextBox.SelectionLength = inputTextBox.Text.Length;
+        return false;
+    }
+
+    private void ShowHint()
+    {
+        reasonShown = false;
+        noteLabel.ForeColor = System.Drawing.Color.FromArgb(109, 109, 109);
+        SetNote(hint);
+    }
+
+    private void ShowReason(string reason)
+    {
+        reasonShown = true;
+        noteLabel.ForeColor = System.Drawing.Color.Firebrick;
+        SetNote(reason);
+    }
+
+    /// <summary>
+    /// Fills the note under the text box. A long note wraps, so the dialog grows to fit it and
+    /// returns to its own height afterwards.
+    /// </summary>
+    private void SetNote(string text)
+    {
+        bool hasNote = !string.IsNullOrEmpty(text);
+        noteLabel.Text = text;
+        noteLabel.Visible = hasNote;
+        noteLabel.Height = noteLabel.GetPreferredSize(new System.Drawing.Size(noteLabel.Width, 0)).Height;
+
+        int neededHeight = hasNote ? noteLabel.Bottom + NoteMargin : 0;
+        ClientSize = new System.Drawing.Size(ClientSize.Width, Math.Max(plainHeight, neededHeight));
     }
 
     protected override void Dispose(bool disposing)
@@ -91,6 +168,7 @@
         okButton = new MetroButton();
         cancelButton = new MetroButton();
         inputTextBox = new MetroTextBox();
+        noteLabel = new Label();
         base.SuspendLayout();
         promptLabel.BackColor = System.Drawing.Color.Transparent;
         promptLabel.Location = new System.Drawing.Point(15, 44);
@@ -138,6 +216,13 @@
         inputTextBox.UseSelectable = true;
         inputTextBox.WaterMarkColor = System.Drawing.Color.FromArgb(109, 109, 109);
         inputTextBox.WaterMarkFont = new System.Drawing.Font(Module.GetText<string>(2867122250u), 12f, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Pixel);
+        inputTextBox.TextChanged += this.InputTextBox_TextChanged;
+        noteLabel.BackColor = System.Drawing.Color.Transparent;
+        noteLabel.Location = new System.Drawing.Point(15, 153);
+        noteLabel.Name = "noteLabel";
+        noteLabel.Size = new System.Drawing.Size(407, 15);
+        noteLabel.TabIndex = 4;
+        noteLabel.UseMnemonic = false;
         base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
         base.AutoScaleMode = AutoScaleMode.Font;
         base.ClientSize = new System.Drawing.Size(435, 182);
@@ -145,6 +230,7 @@
         base.Controls.Add(cancelButton);
         base.Controls.Add(okButton);
         base.Controls.Add(promptLabel);
+        base.Controls.Add(noteLabel);
         base.MaximizeBox = false;
         base.MinimizeBox = false;
         base.Name = Module.GetHint<string>(1954364510u);
